Every aggregate lookup offers the same fixed set of implementations, however it is created. An application that needs its own distinct count, or an aggregate for an option value that has no built-in one, has no way to supply it. Let callers create a lookup with their own aggregates for chosen option values. Those should win over the built-in ones, and values that only the caller serves should also appear in the list of supported keys. A missing implementation should be rejected at creation. Lookups created without custom aggregates, including the shared default, must behave as they do today.

The lookup answers one question: which aggregate object serves a given option value. Today `_getAggregateFunction` passes the value straight to the map from `getAggregateMap`, and that map is filled with hard-wired entries such as `_CountDistinctAggregate._defaultAggregate`. The only constructor takes nothing and does nothing. The map is held per instance, yet no instance can differ from another, so creating one gains a caller nothing over using the default. That is the gap: the class is shaped like a configurable object but has no input.

The input belongs in a constructor. A method that registers an aggregate on an existing instance would look smaller, but the chart code resolves its aggregates through `_defaultAggregateFunctions`, which is shared by the whole process. A late registration there would change results for every chart at once, and one made after the map is built would have to reach a map that other threads may already be reading. If the custom set is fixed at construction, an instance gives the same answers for its whole life.

I copy the caller's entries into a private dictionary rather than keep a reference to theirs. If the caller later adds to or clears its own dictionary, the lookup does not shift underneath a chart. It also means nothing writes to the private copy once the constructor returns, so `_getAggregateFunction` can read it without taking a lock. The parameterless constructor stays as it is, and the field starts as an empty dictionary, so the lookup needs no separate null case for instances without custom aggregates.

The next choice is where precedence is decided. The obvious route is to call `_set` a second time for a value that is already in the map. That works only if `_set` overwrites an existing entry and does not list the key twice, and nothing at hand settles that. So I check the custom dictionary first in `_getAggregateFunction` and fall back to the map. Precedence then rests on `TryGetValue` alone, and a built-in entry that has been overridden simply stays unused in the map.

The key list still needs care, because `_getAggregateKeys` reads it from the map. A value with no built-in entry would resolve correctly but be missing from the supported keys, and code that offers choices from that list would probably never show it. While the map is being filled, I therefore add each custom value whose key `_keys` does not already contain. This happens before the map is assigned to the field, so the rule that a half-built map is never seen still holds.

Take `Aggregate.countDistinct`. Under the present lines every instance returns `_CountDistinctAggregate._defaultAggregate` for it. With a lookup created from a dictionary that maps `countDistinct` to a caller's object `mine`, the first check finds the entry and returns `mine`, and the key list still holds `countDistinct` once. On the same instance `Aggregate.countOfAll` misses the custom dictionary and returns `_CountOfAllAggregate._defaultAggregate`, exactly as now.

A null implementation is the one bad input worth stopping. If it were stored, it would hide a working built-in aggregate, and the failure would surface later in whatever code uses the result, far from the mistake. The constructor throws an `ArgumentException` that names its parameter instead. The opening comment also has to change: it says that every entry is a shared singleton and that single lookups always go through `getAggregateMap`, and neither is true once a caller's aggregate can answer first.

Tests should pin down that a custom aggregate is returned for its value while other values keep their built-in ones, and that an overridden key appears once in the key list. A value with no built-in entry should both resolve and be listed. Changing the source dictionary after construction should have no effect, and a null implementation should throw. Finally, the default instance should return the same objects after a customised instance has been created and used.

@@ -1,8 +1,9 @@
 /*
  * Looks up the aggregate implementation for an Aggregate option value. The lookup table is built
- * lazily on first use and then reused, and each entry is a shared singleton aggregate object
- * rather than a new instance. Both the key list and single lookups go through getAggregateMap, so
- * every caller sees the same fully filled map.
+ * lazily on first use and then reused, and each built-in entry is a shared singleton aggregate
+ * object rather than a new instance. An instance may be created with custom aggregates, which are
+ * consulted before the table. The key list and all other lookups go through getAggregateMap, so
+ * every caller of an instance sees the same fully filled map.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,8 +14,18 @@
 		/// value.
 		/// </summary>
 		private _Map<GrapeCity.DataVisualization.Options.Aggregate, IAggregate> aggregateMap;
+		/// <summary>
+		/// Custom aggregates, fixed at construction; empty when only the built-in ones are used.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<GrapeCity.DataVisualization.Options.Aggregate, IAggregate> customAggregates = new System.Collections.Generic.Dictionary<GrapeCity.DataVisualization.Options.Aggregate, IAggregate>();
 		public GrapeCity.DataVisualization.Chart.IAggregate _getAggregateFunction(GrapeCity.DataVisualization.Options.Aggregate aggregate)
 		{
+			// A custom aggregate wins over the built-in one for the same value.
+			IAggregate customAggregate;
+			if (this.customAggregates.TryGetValue(aggregate, out customAggregate))
+			{
+				return customAggregate;
+			}
 			return this.getAggregateMap()._get(aggregate);
 		}
 		public System.Collections.Generic.List<GrapeCity.DataVisualization.Options.Aggregate> _getAggregateKeys()
@@ -51,6 +62,15 @@
 					map._set(GrapeCity.DataVisualization.Options.Aggregate.varP, _PopulationVarianceAggregate._defaultAggregate);
 					map._set(GrapeCity.DataVisualization.Options.Aggregate.countOfAll, _CountOfAllAggregate._defaultAggregate);
 					map._set(GrapeCity.DataVisualization.Options.Aggregate.countDistinct, _CountDistinctAggregate._defaultAggregate);
+					// Values served only by a custom aggregate are added so that the key list
+					// covers them; overridden built-in values already have their key.
+					foreach (GrapeCity.DataVisualization.Options.Aggregate key in this.customAggregates.Keys)
+					{
+						if (!map._keys.Contains(key))
+						{
+							map._set(key, this.customAggregates[key]);
+						}
+					}
 					// The map is assigned only after it is fully filled, so it is never seen
 					// half-built.
 					this.aggregateMap = map;
@@ -62,6 +82,21 @@
 		{
 		}
 		/// <summary>
+		/// Creates a lookup in which the given aggregates replace or extend the built-in ones. The
+		/// entries are copied, so later changes to the dictionary have no effect.
+		/// </summary>
+		public _AggregateFunctions(System.Collections.Generic.IDictionary<GrapeCity.DataVisualization.Options.Aggregate, IAggregate> customAggregates)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<GrapeCity.DataVisualization.Options.Aggregate, IAggregate> entry in customAggregates)
+			{
+				if (entry.Value == null)
+				{
+					throw new System.ArgumentException("A custom aggregate must not be null.", "customAggregates");
+				}
+				this.customAggregates.Add(entry.Key, entry.Value);
+			}
+		}
+		/// <summary>
 		/// Process-wide default instance; its map is built on its first lookup.
 		/// </summary>
 		public static _AggregateFunctions _defaultAggregateFunctions = new _AggregateFunctions();
